When an image is over the resize limit, the jpg we build loses more than it needs to. A photo that relies on its EXIF orientation comes out sideways, because the tag is neither applied nor carried over. Width and height are also always cut to 80% at least once, even when the full-size picture would fit as a jpg.

Resized images should come out upright and keep as many pixels as the limit allows, without dropping below roughly today's jpg quality. The size limit, the white background and the jpg result stay. Resized images will get different bytes, and so different hashes.

The resizing step takes whatever image is over imageResizeBytes and hands back a jpg below that size. Two things go wrong on the way, and both come from how resizeImage builds its result. It draws the picture onto a fresh Bitmap and saves that, so only the pixels survive, and it multiplies the scale by 0.8 before it has tried anything at all.

The first loss is orientation. Cameras and phones commonly store the sensor's rows as they are and add an EXIF tag, 0x0112, that says how to turn the picture for viewing. System.Drawing does not apply that tag when it loads or draws an image. The new Bitmap does not have the tag either, so after the redraw nothing is left to tell a viewer that the picture needs turning. An image that is small enough to go out untouched keeps its tag, which means that two photos from the same camera can end up facing different ways depending only on their file size.

The second loss is detail. The loop begins with scale at 1.0 but reduces it to 0.8 at once, so the full size is never encoded. For a png this is especially wasteful: a photographic png just over the limit is often far smaller as a jpg with the same dimensions, yet it still gives up more than a third of its pixels.

Take a 1000 by 800 png of 510000 bytes with an imageResizeBytes of 500000. Under the present lines the first attempt is 800 by 640, and if that fits it is the result. Under the new lines the first attempt is 1000 by 800 at quality 90, then 82, then 75, and only if all three are over 500000 bytes does it move on to 800 by 640.

Now take a jpg stored as 4000 by 3000 with orientation 6, which means a portrait photo that needs a quarter turn clockwise. Today the first attempt is 3200 by 2400, lying on its side with no tag. With the change the image is first turned to 3000 by 4000, is tried at that size, and then at 2400 by 3200 if it has to shrink. Whatever size wins, it stands upright.

For orientation I could copy the property item onto the resized Bitmap instead of turning the pixels. I prefer turning them, because the result then does not depend on whether the receiving system or a browser thumbnail honours the tag. It also keeps the output free of a tag that could be applied a second time by something further along. The turn happens right before resizeImage is called, so that function's width and height are already the upright ones.

The tag has eight values, and 1 means nothing needs doing. Values 3, 6 and 8 are plain rotations and cover almost every real camera. The mirrored ones, 2, 4, 5 and 7, are rare, but they map directly onto RotateFlipType members, so leaving them out would save nothing and would leave a known hole. For 5, a quarter turn clockwise followed by a horizontal flip swaps rows and columns, which is exactly what that value asks for; 7 is the same with a three-quarter turn.

Not every image has the tag, and GetPropertyItem throws when asked for one that is missing, so I look in PropertyIdList first. A tag whose value is shorter than two bytes cannot hold the number, and I treat it as absent. Any number outside 2 to 8 falls through the switch and leaves the image alone. A damaged tag should not be the reason a product image fails to upload.

For the size search, the question is what to give up first. Saving with ImageFormat.Jpeg uses the encoder's own default quality, which is about 75. I therefore take 75 as the floor and try 90 and 82 above it. Because each size is still tried at about the quality used today, and the sizes are the same 80% steps with the full size placed in front, the result should not have fewer pixels than it has now. Going below 75 would save more pixels, but it would introduce visible blocking that today's output does not have.

Trying qualities at each size before shrinking does mean that a reduced picture may be encoded at 75 where a smaller one could have had 90. For product pictures, which people zoom into, I think pixels at a decent quality are worth more than a sharper but smaller copy. It also keeps the rule easy to state: the largest size that fits, at the best listed quality that fits.

The cost is some work and memory. A size that does not fit is now encoded three times instead of once, and the first Bitmap is the full size instead of 64% of its area. Since the source image is already decoded in memory at full size at that point, the extra allocation is of the same order as what is there already. Images within the limit never reach this code.

The loop itself needs little. The scale reduction moves from the top of the body to the bottom, so the first pass computes the original width and height, and later passes get 0.8, then 0.64, as before. The exit condition stays: it stops when the bytes fit or when the picture is down to one pixel each way. In that last case the encoding helper returns its lowest quality attempt, so there is always a byte array to return, even for an absurdly small limit.

One consequence deserves to be said openly. The returned bytes of a resized image change, so imageMD5Hash, which is the hash of those bytes, changes as well. If a receiving system compares hashes to skip unchanged images, it will probably take each resized image once more after this is rolled out. The files will also tend to sit closer to the limit than before. The mime type and the extension are still set to jpg right after the call, and the signature does not change, so callers compile and behave as they do now otherwise.

A test should pin down a few things. A jpg with orientation 6 and over the limit should return with its width and height swapped relative to the stored ones, and a marked corner should land where a viewer would show it; the same check is worth running for the mirrored values. A png over the limit whose jpg encoding fits should keep its exact dimensions. An image that fits at no quality at full size should come back smaller and within imageResizeBytes. An oversized image without the tag should keep the way it faces, and one under the limit should still come back byte for byte as it was read.

@@ -34,6 +34,17 @@
 
         private const int IMAGE_DOWNLOAD_TIMEOUT_SECONDS = 300;
 
+        /// <summary>
+        /// The EXIF property that tells how an image has to be turned to be seen upright.
+        /// </summary>
+        private const int EXIF_ORIENTATION_PROPERTY_ID = 0x0112;
+
+        /// <summary>
+        /// The jpg qualities tried at each size of an image being resized, best first. The last one is about the
+        /// quality that jpgs are saved with by default.
+        /// </summary>
+        private static readonly long[] RESIZED_IMAGE_JPG_QUALITIES = new long[] { 90L, 82L, 75L };
+
         // ======================================================================================================================
         // Functions each ecommerce system provides
         // ======================================================================================================================
@@ -61,8 +72,9 @@
 
         /// <summary>
         /// Reads an image from a local file or an http(s) URL and returns its bytes, or null with errorMessage set. The
-        /// image must be a jpg, gif or png no larger than imageMaxSizeBytes; above imageResizeBytes it is scaled down and
-        /// returned as a jpg. outFileExtension is the given extension, or the one of the image's real format when the
+        /// image must be a jpg, gif or png no larger than imageMaxSizeBytes; above imageResizeBytes it is turned upright
+        /// and returned as a jpg, scaled down only as far as needed to fit.
+        /// outFileExtension is the given extension, or the one of the image's real format when the
         /// given one is empty or does not match it. imageMD5Hash is the hex MD5 hash of the returned bytes.
         /// </summary>
         public static byte[] prepareImage(String sourceFile, String fileName, String fileExtension, String adaptorKey, String keyRecordID, String recordTypeLabel, int imageMaxSizeBytes, int imageResizeBytes, out String mimeType, out String outFileExtension, out String errorMessage, out String imageMD5Hash)
@@ -137,6 +149,8 @@
                     {
                         MessageLogEvent.addMessage("Accounting Connector", recordTypeLabel + " image: " + fileName + "." + outFileExtension + " is being resized to under " + imageResizeBytes + " bytes.", "Adaptor key: " + adaptorKey + " Key " + recordTypeLabel + " ID:" + keyRecordID, MessageLogEvent.DEBUG);
 
+                        // The resized image carries no EXIF data, so its orientation has to be applied to its pixels.
+                        turnImageUpright(image);
                         imageBytes = resizeImage(image, imageResizeBytes);
                         mimeType = "image/jpeg";
                         outFileExtension = "jpg";
@@ -158,8 +172,51 @@
         }
 
         /// <summary>
-        /// Scales the image down in steps of 80% of its width and height, on a white background, until its jpg encoding
-        /// is no larger than maxSizeBytes, and returns that encoding.
+        /// Rotates and flips the image's pixels as its EXIF orientation asks. An image without a usable orientation is
+        /// left as it is.
+        /// </summary>
+        private static void turnImageUpright(Image image)
+        {
+            if (!image.PropertyIdList.Contains(EXIF_ORIENTATION_PROPERTY_ID))
+            {
+                return;
+            }
+
+            byte[] orientation = image.GetPropertyItem(EXIF_ORIENTATION_PROPERTY_ID).Value;
+            if (orientation == null || orientation.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on a white background, at its full size first and then in steps of 80% of its width and
+        /// height, until its jpg encoding is no larger than maxSizeBytes, and returns that encoding.
         /// </summary>
         private static byte[] resizeImage(Image image, int maxSizeBytes)
         {
@@ -170,7 +227,6 @@
 
             do
             {
-                scale = scale * 0.8;
                 width = Math.Max(1, (int)(image.Width * scale));
                 height = Math.Max(1, (int)(image.Height * scale));
 
@@ -183,16 +239,42 @@
                         graphics.DrawImage(image, 0, 0, width, height);
                     }
 
-                    using (MemoryStream resizedData = new MemoryStream())
-                    {
-                        resizedImage.Save(resizedData, ImageFormat.Jpeg);
-                        resizedBytes = resizedData.ToArray();
-                    }
-                }
+                    resizedBytes = encodeImageAsJPG(resizedImage, maxSizeBytes);
+                }
+
+                scale = scale * 0.8;
             }
             while (resizedBytes.Length > maxSizeBytes && (width > 1 || height > 1));
 
             return resizedBytes;
+        }
+
+        /// <summary>
+        /// Encodes the image as a jpg at the best of the RESIZED_IMAGE_JPG_QUALITIES that makes it no larger than
+        /// maxSizeBytes, or at the lowest of them when none does.
+        /// </summary>
+        private static byte[] encodeImageAsJPG(Image image, int maxSizeBytes)
+        {
+            byte[] encodedBytes = null;
+            ImageCodecInfo jpgEncoder = ImageCodecInfo.GetImageEncoders().First(encoder => encoder.FormatID == ImageFormat.Jpeg.Guid);
+
+            foreach (long quality in RESIZED_IMAGE_JPG_QUALITIES)
+            {
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                using (MemoryStream encodedData = new MemoryStream())
+                {
+                    encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                    image.Save(encodedData, jpgEncoder, encoderParameters);
+                    encodedBytes = encodedData.ToArray();
+                }
+
+                if (encodedBytes.Length <= maxSizeBytes)
+                {
+                    break;
+                }
+            }
+
+            return encodedBytes;
         }
     }
 }
